The letter and boom sounds share one rising pitch scale, but the scale is written out twice as two long switch statements, one in playLetterSound and one in playBoomSound. Any change to a step has to be made in both places and kept in step by hand, and nothing shows that the two are meant to agree. Keep a single copy of the scale that both sounds read from. Every sound must keep exactly the pitches it plays today, including what happens when the step falls outside 1 to 15.

Both pitch-raising sounds go through the same fifteen-step scale. playLetterSound clamps letterCount to at most 15 and then switches on it. Each case assigns one literal to letterPitch: 1, 1.12246f, 1.25f, 1.33333f and so on, up to 3f for case 15. playBoomSound has a second switch on boomPitchNum that assigns the same fifteen literals, in the same order, to boomPitch. The header comment already calls it a shared table and the boom summary says it uses the same pitch table as playLetterSound, but in the code the table is two separate copies of 45 case lines each.

That duplication is the weakness. A maintainer who retunes one step, for example to correct 1.49677f, has to find and change the same value a second time, and a slip in either copy goes unnoticed because nothing ties the two together. The switches also hide the real shape of the data, which is an ordered list of fifteen numbers indexed by step.

One detail of the present behaviour has to survive. Neither switch has a default case. If letterCount is below 1, nothing is assigned and letterPitch keeps the value from the previous call. The doc comment states this on purpose. The same applies to boomPitchNum, which is public and can be set from outside. If it holds 0, a negative number or anything above 15 when playBoomSound runs, boomPitch stays at its previous value. The method then increments boomPitchNum and clamps it to 15. A replacement that read an array without a range check would throw instead, and one that fell back to 1 would change the sound. Either would be a behaviour change.

My plan is one static readonly float array of the fifteen values, written in the same order as the cases, and one small private function that takes a step and the current pitch. For steps 1 through the array length it returns pitchSteps[step - 1]. For anything else it returns the current pitch unchanged. Each switch then becomes a single assignment. letterPitch gets pitchForStep(letterCount, letterPitch) and boomPitch gets pitchForStep(boomPitchNum, boomPitch). Passing the current value in is what keeps the "no case matched, keep the old pitch" rule without either caller needing its own range check.

I considered computing the pitch from a formula, since the first few values look like semitone ratios. The table does not fit one formula. 1.25 and 1.33333 are simple fractions rather than powers of the twelfth root of two, and the second half of the scale is the first half plus one rather than times two: 2.12246 after 2, then 2.25 and 2.33333. Any formula would shift some of these pitches audibly. A literal table is the honest form of this data, and keeping the same literals with the f suffix keeps every float exactly as it is now. The case-1 entries were the integer 1, which converts to the same 1f.

I also considered making the array public or putting it on the instance. Neither is needed. Nothing outside the class reads these pitches, and static readonly states that the scale is a fixed constant that no call changes. The helper stays private and in the same lower-camel style as the play methods. No member changes name or signature: playLetterSound, playBoomSound, boomPitchNum, letterPitch and boomPitch keep their types. The letterPitch and boomPitch fields have to stay, because they carry the remembered pitch between calls.

The round-robin selection of the three boom, block and firework sources is duplicated too. But it is a different concern, and the block version carries its own time throttle. I am leaving it alone so that this change only concerns the pitch scale.

Here is a concrete example for letters. With letterCount 8, the present code reaches case 8 and sets letterPitch to 2f. Under the new lines, 8 is within 1 to 15, so the helper returns pitchSteps[7]. That is the eighth entry, 2f, so letterSound plays at pitch 2 either way. With letterCount 20, the existing clamp still turns it into 15 before lookup, and both versions give 3f. With letterCount 0, the present switch matches nothing and letterPitch stays at, say, 1.25f from an earlier call of 3. The helper sees 0 outside the range and returns the 1.25f it was given. The pitch is unchanged, as before.

For booms, take boomPitchNum at 1 and call playBoomSound three times. Today the pitches are 1, 1.12246f and 1.25f, and boomPitchNum ends at 4. With the table they are pitchSteps[0], [1] and [2], the same three values, and the increment and clamp lines after the lookup are untouched, so boomPitchNum still ends at 4. If other code has set boomPitchNum to 0, both versions leave boomPitch at its last value for that call and then move the counter to 1. From the fifteenth call on, both stay at 3f, because the clamp keeps the counter at 15.

The array length and the upper bound of the check must agree. I use pitchSteps.Length rather than writing 15 again in the helper, so the range check cannot drift from the table. The clamp to 15 in playLetterSound and in playBoomSound still hard-codes 15. I keep those as they are, because changing them is not needed and they equal the table length today.

The doc comment on playLetterSound says that counts below 1 "match no case". Once the switch is gone, that wording is no longer literally true, so I reword it to say such counts have no step in the table, with the same consequence that the previous pitch is used. The boom summary and the header comment still describe the code correctly: there really is one shared table now, so they need no change. I add a short summary to the array and to the helper, in the file's triple-slash style.

A test should check every step from 1 to 15 for both sounds against the old literals, which fixes the order of the table. It should check that letterCount values above 15 give 3, and that a letterCount of 0 or less leaves the pitch from the previous call. For booms, it should set boomPitchNum to 0 and to 20 and confirm that boomPitch keeps its previous value and that the counter afterwards reads 1 and 15 respectively. It should also check that the first boom after a reset to 1 plays at pitch 1 on whichever of the three sources is next in the cycle.

Nothing here touches PlayerPrefs, the sound and music switches, or the singleton lookup. The change is purely internal to how the two pitch values are chosen, and the assignments to the audio sources' pitch and the Play calls that follow stay as they are.

@@ -37,6 +37,14 @@
 	float blockPitch;
 	float letterPitch;
 	float boomPitch;
+	/// <summary>
+	/// Pitch for each step from 1 to 15, shared by letter and boom sounds. Entry 0 is step 1.
+	/// </summary>
+	static readonly float[] pitchSteps = {
+		1f, 1.12246f, 1.25f, 1.33333f, 1.49677f,
+		1.66333f, 1.87166f, 2f, 2.12246f, 2.25f,
+		2.33333f, 2.49677f, 2.66333f, 2.87166f, 3f
+	};
 	/// <summary>
 	/// Pitch step, from 1 to 15, for the next boom. Each playBoomSound advances it and holds it at
 	/// 15; it is public so other code can set it back to 1.
@@ -230,59 +238,24 @@
 	}	
 
 	/// <summary>
+	/// Returns the pitch for a step from 1 to the length of pitchSteps. Any other step returns
+	/// current unchanged, so the caller keeps the pitch it had.
+	/// </summary>
+	float pitchForStep (int step, float current) {
+		if (step >= 1 && step <= pitchSteps.Length) {
+			return pitchSteps[step - 1];
+		}
+		return current;
+	}
+
+	/// <summary>
 	/// Maps the letter count to a rising pitch: count 1 gives 1, count 8 gives 2 and count 15 gives
-	/// 3. Counts above 15 are clamped to 15. Counts below 1 match no case, so the pitch from the
-	/// previous call is used.
+	/// 3. Counts above 15 are clamped to 15. Counts below 1 have no step in the table, so the pitch
+	/// from the previous call is used.
 	/// </summary>
 	public void playLetterSound (int letterCount) {
 		if (letterCount >= 15) { letterCount = 15; }
-		switch(letterCount) { 
-		case 1: 
-			letterPitch = 1;
-			break;
-		case 2:
-			letterPitch = 1.12246f;
-			break;
-		case 3:
-			letterPitch = 1.25f;
-			break;
-		case 4:
-			letterPitch = 1.33333f;
-			break;
-		case 5:
-			letterPitch = 1.49677f;
-			break;
-		case 6:
-			letterPitch = 1.66333f;
-			break;
-		case 7:
-			letterPitch = 1.87166f;
-			break;
-		case 8:
-			letterPitch = 2f;
-			break;
-		case 9:
-			letterPitch = 2.12246f;
-			break;
-		case 10:
-			letterPitch = 2.25f;
-			break;
-		case 11:
-			letterPitch = 2.33333f;
-			break;
-		case 12:
-			letterPitch = 2.49677f;
-			break;
-		case 13:
-			letterPitch = 2.66333f;
-			break;
-		case 14:
-			letterPitch = 2.87166f;
-			break;
-		case 15:
-			letterPitch = 3f;
-			break;
-		}
+		letterPitch = pitchForStep(letterCount, letterPitch);
 		letterSound.audio.pitch = letterPitch;
 		letterSound.audio.Play();
 	}
@@ -292,53 +265,7 @@
 	/// 1, 1.12246, 1.25 and so on, and from the fifteenth call on the pitch stays at 3.
 	/// </summary>
 	public void playBoomSound () {
-		switch(boomPitchNum) { 
-		case 1: 
-			boomPitch = 1;
-			break;
-		case 2:
-			boomPitch = 1.12246f;
-			break;
-		case 3:
-			boomPitch = 1.25f;
-			break;
-		case 4:
-			boomPitch = 1.33333f;
-			break;
-		case 5:
-			boomPitch = 1.49677f;
-			break;
-		case 6:
-			boomPitch = 1.66333f;
-			break;
-		case 7:
-			boomPitch = 1.87166f;
-			break;
-		case 8:
-			boomPitch = 2f;
-			break;
-		case 9:
-			boomPitch = 2.12246f;
-			break;
-		case 10:
-			boomPitch = 2.25f;
-			break;
-		case 11:
-			boomPitch = 2.33333f;
-			break;
-		case 12:
-			boomPitch = 2.49677f;
-			break;
-		case 13:
-			boomPitch = 2.66333f;
-			break;
-		case 14:
-			boomPitch = 2.87166f;
-			break;
-		case 15:
-			boomPitch = 3f;
-			break;
-		}
+		boomPitch = pitchForStep(boomPitchNum, boomPitch);
 		boomPitchNum += 1;
 		if (boomPitchNum > 15) {
 			boomPitchNum = 15;
